The image-format lists that SupportedImageConvertFileType reports cannot be trusted. A converter that accepts PDF is listed as accepting JPG, and so is any stored type with no image-format counterpart. A converter declared with both JPG and JPEG lists JPG twice. Anyone who builds a format picker or a check from these lists is misled.

InputImageFileTypes and OutputImageFIleTypes should report PDF as PDF, omit types that have no image-format equivalent, and name each format once, in stored order. JPEG should still read back as JPG, and the Input and Output lists should stay as they are.

SupportedImageConvertFileType keeps everything internally as FileType and translates to and from ImageFileType at its edges. Two separate switch statements do the translating, and they disagree. ImageFileType2FileTypeConverter has nine cases, including PDF. FileType2ImageFileTypeConverter has six, and PDF is not one of them. Whatever it does not list drops out of the switch and comes back as ImageFileType.JPG.

That fallback is the real cause of the trouble. The forward direction treats an unknown value as an error and throws ElravoCoreException with UNDEFINED. The reverse direction treats an unknown value as a JPG, which is a definite and wrong answer. A reader of InputImageFileTypes has no means of telling a genuine JPG from a PDF that lost its name on the way out.

Take a converter declared with ImageFileType inputs PDF, PNG, JPG and JPEG. They are stored as PDF, PNG, JPEG, JPEG. Reading InputImageFileTypes today gives JPG, PNG, JPG, JPG: PDF is gone and JPG is there three times. What I want from the same declaration is PDF, PNG, JPG.

A converter declared with PDF alone shows the contradiction more sharply. Its image-format list holds a single JPG today, yet the support checks convert the requested type and look it up in the stored list, so they answer false for JPG and true for PDF. The same object gives two opposite answers to one question. After the change every format in the list is one that the matching check accepts, because both sides rest on the same pairs.

The smallest fix would be to add a PDF case to the reverse switch. That cures the one symptom and keeps the cause. The two switches would still have to be kept in step by hand, and the next format added to only the forward one would turn into JPG again without a sound. So I prefer to state each pair once and let both converters read it.

I put the pairs in a static array of KeyValuePair rather than in a Dictionary. The relation is not one to one: JPG and JPEG both mean FileType.JPEG, and JP2K and J2K both mean FileType.JP2K. Going back, one name has to win, and an array lets the order decide in a way the language guarantees. JPG stands before JPEG and JP2K before J2K, so the names that come back today keep coming back. That rule is worth a comment on the table, since reordering its entries would otherwise look harmless. With nine entries, a plain scan costs nothing that matters.

The forward converter keeps its name, its signature and its exception. It walks the table, returns the matching FileType, and throws the same ElravoCoreException with UNDEFINED when nothing matches. The nine pairs are exactly the nine cases it has now, so code that relies on it for a result or for the exception gets what it gets today.

The reverse converter needs a way to say that there is no answer. Throwing would match the forward direction, but it would make the whole list unreadable because of one stored type, where today the read succeeds. The constructor that takes FileType lists keeps whatever the caller passes, so a type outside the table is a legitimate thing to find there. Returning a nullable ImageFileType expresses the absence directly, and the method is private to the class, so its return type is free to change.

With that, the list properties can leave out what has no name. A stored list of PNG plus some FileType outside the table reads back today as PNG, JPG, and will read back as PNG. Nothing is lost by this, because Input and Output still hand out the stored lists with every type in them. I want the comment on Input to say so, since that is where a caller who needs the full set should look.

Repeated names belong to the same problem. They arise because the aliases collapse on the way in, so a declaration of TIFF, J2K and JP2K is stored as TIFF, JP2K, JP2K and reads back with JP2K twice. I drop the repeats when the list is built for reading, not when the types are stored. The stored list may be the caller's own object, and the Input and Output contents should not shift under anyone. The first occurrence keeps its place, so the order follows the stored order.

Both properties run the same loop today, differing only in the list they walk. With a skip and a duplicate test added, that would be two copies of a rule that has to stay identical, which is how the two switches are able to disagree. One private helper takes the stored list and both properties call it. It still builds a fresh list on every read, so a caller can alter the result without touching the stored types. A null stored list still throws from the foreach, as it does now.

The visible consequences are worth stating plainly. PDF can now appear where it never did, lists may be shorter, and a list may be empty when it holds only types without a counterpart. Code that takes the first element without looking would fail in that last case, where today it gets a false JPG. The converters elsewhere in the program build these objects from their supported input and output lists and should not need to change, as the constructors stay the same. Whoever reads the two image-format properties still has to be checked for a switch that does not expect PDF.

Tests should pin down the round trip first: each of PNG, TIFF, JPG, JP2K, BMP, GIF and PDF, declared through the ImageFileType constructor, reads back as itself from both properties. JPEG alone should read back as JPG, and J2K alone as JP2K, which guards the order of the table. Declaring JPG and JPEG together should give a single JPG, with Input still holding FileType.JPEG twice.

Two more cases cover the gaps. A FileType outside the table, passed through the FileType constructor next to PNG, should be missing from the image-format list and present in Input. And for a mixed declaration, every entry of InputImageFileTypes should make IsSupportedInput return true, with the same for the output side. That last test states the property that is broken today, and it would catch a future mismatch whichever direction it came from.

@@ -2,7 +2,9 @@
  * Describes what an image converter accepts and produces. ImageConvertCapability bundles a set of
  * supported types with an OCR language list and an auto-rotate flag. SupportedImageConvertFileType
  * keeps its input and output types internally as FileType and converts between FileType and
- * ImageFileType through two private switch mappings. Its support checks first convert the
+ * ImageFileType through one private table, read in both directions. The ImageFileType lists it
+ * gives out name each format once, in stored order, and leave out every type that has no
+ * ImageFileType counterpart. Its support checks first convert the
  * requested type and then look it up, returning false instead of throwing when the type has no
  * mapping or the list is missing.
  */
@@ -35,6 +37,24 @@
     public class SupportedImageConvertFileType
     {
         /// <summary>
+        /// The only place that pairs ImageFileType with FileType; both converters read it. Where
+        /// several ImageFileType values share one FileType, the first entry is the name that the
+        /// FileType is read back as, so the order of the aliases matters.
+        /// </summary>
+        static readonly KeyValuePair<ImageFileType, FileType>[] FileTypeMappings =
+        {
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.PNG, FileType.PNG),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.TIFF, FileType.TIFF),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.JPG, FileType.JPEG),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.JP2K, FileType.JP2K),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.BMP, FileType.BMP),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.GIF, FileType.GIF),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.PDF, FileType.PDF),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.JPEG, FileType.JPEG),
+            new KeyValuePair<ImageFileType, FileType>(ImageFileType.J2K, FileType.JP2K),
+        };
+
+        /// <summary>
         /// Stored as FileType; the ImageFileType constructor fills these with mapped values, while
         /// the FileType constructor keeps the caller's own lists, which may be null.
         /// </summary>
@@ -42,64 +62,58 @@
         List<FileType> OutputImages;
 
         /// <summary>
-        /// Maps ImageFileType to FileType. Any value without a case throws ElravoCoreException
-        /// with UNDEFINED.
+        /// Maps ImageFileType to FileType. Any value without an entry in the table throws
+        /// ElravoCoreException with UNDEFINED.
         /// </summary>
         FileType ImageFileType2FileTypeConverter(ImageFileType fileType)
         {
             // Aliases collapse here: JPG and JPEG both become FileType.JPEG, and JP2K and J2K both
             // become FileType.JP2K.
-            switch (fileType)
-            {
-                case ImageFileType.PNG:
-                    return FileType.PNG;
-                case ImageFileType.TIFF:
-                    return FileType.TIFF;
-                case ImageFileType.JPG:
-                    return FileType.JPEG;
-                case ImageFileType.JP2K:
-                    return FileType.JP2K;
-                case ImageFileType.BMP:
-                    return FileType.BMP;
-                case ImageFileType.GIF:
-                    return FileType.GIF;
-                case ImageFileType.PDF:
-                    return FileType.PDF;
-                case ImageFileType.JPEG:
-                    return FileType.JPEG;
-                case ImageFileType.J2K:
-                    return FileType.JP2K;
-                default:
-                    break;
+            foreach (var mapping in FileTypeMappings)
+            {
+                if (mapping.Key == fileType)
+                {
+                    return mapping.Value;
+                }
             }
             throw new ElravoCoreException(ElravoCoreErrorCode.UNDEFINED);
         }
 
         /// <summary>
         /// Reverse mapping used by the ImageFileType list properties; FileType.JPEG comes back as
-        /// JPG, and PDF or any other unlisted value falls through to JPG, so ImageFileType.PDF read
-        /// back through InputImageFileTypes appears as JPG.
-        /// </summary>
-        ImageFileType FileType2ImageFileTypeConverter(FileType fileType)
-        {
-            switch (fileType)
-            {
-                case FileType.PNG:
-                    return ImageFileType.PNG;
-                case FileType.TIFF:
-                    return ImageFileType.TIFF;
-                case FileType.JPEG:
-                    return ImageFileType.JPG;
-                case FileType.JP2K:
-                    return ImageFileType.JP2K;
-                case FileType.BMP:
-                    return ImageFileType.BMP;
-                case FileType.GIF:
-                    return ImageFileType.GIF;
-                default:
-                    break;
-            }
-            return ImageFileType.JPG;
+        /// JPG and FileType.JP2K as JP2K. Returns null for a FileType without an entry in the
+        /// table.
+        /// </summary>
+        ImageFileType? FileType2ImageFileTypeConverter(FileType fileType)
+        {
+            foreach (var mapping in FileTypeMappings)
+            {
+                if (mapping.Value == fileType)
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new ImageFileType list from a stored list, keeping its order. Types without an
+        /// ImageFileType are left out, and each format is named once.
+        /// </summary>
+        List<ImageFileType> ToImageFileTypes(List<FileType> fileTypes)
+        {
+            var list = new List<ImageFileType>();
+            foreach (var fileType in fileTypes)
+            {
+                var imageFileType = this.FileType2ImageFileTypeConverter(fileType);
+                // Aliases such as JPG and JPEG are stored as the same FileType, so a stored list
+                // can hold repeats.
+                if (imageFileType.HasValue && !list.Contains(imageFileType.Value))
+                {
+                    list.Add(imageFileType.Value);
+                }
+            }
+            return list;
         }
 
         public SupportedImageConvertFileType(List<ImageFileType> input, List<ImageFileType> output)
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller that edits it changes what the support
-        /// checks report.
+        /// checks report. Types that have no ImageFileType appear here but not in
+        /// InputImageFileTypes.
         /// </summary>
         public List<FileType> Input
         {
@@ -140,32 +155,16 @@
 
         /// <summary>
         /// Builds a fresh list on each read, so edits to the returned list do not affect the stored
-        /// types.
+        /// types. Each format is named once, and types that have no ImageFileType are left out.
         /// </summary>
         public List<ImageFileType> InputImageFileTypes
         {
-            get
-            {
-                var list = new List<ImageFileType>();
-                foreach (var inputImageFileType in this.InputImages)
-                {
-                    list.Add(this.FileType2ImageFileTypeConverter(inputImageFileType));
-                }
-                return list;
-            }
+            get { return this.ToImageFileTypes(this.InputImages); }
         }
 
         public List<ImageFileType> OutputImageFIleTypes
         {
-            get
-            {
-                var list = new List<ImageFileType>();
-                foreach (var outputImageFileType in this.OutputImages)
-                {
-                    list.Add(this.FileType2ImageFileTypeConverter(outputImageFileType));
-                }
-                return list;
-            }
+            get { return this.ToImageFileTypes(this.OutputImages); }
         }
 
         public bool IsSupportedInput(ImageFileType fileType)
